Loading a path file is too fragile. When one saved node sits on a ground segment that no longer exists, the node is left out, but any connection that still names it makes the whole load give up silently, so the good nodes never get linked. A file that breaks off partway also leaves a half-loaded set of nodes behind. Loading should drop only the connections that cannot be resolved and keep everything else. A file that cannot be read to its end should add no nodes. What is read should follow the file alone, whatever connections are already in memory. The file format must not change.

Load does two jobs at once today. While it is still pulling bytes from the reader, it already puts each node into its ground's NavNodes, gives it a graph node, creates its connections, and adds it to NodeList and NodeMap. Everything it learns from the file takes effect immediately, before it knows whether the rest of the file is usable or whether the IDs in a connection will ever have a node behind them.

The first consequence concerns nodes on missing ground. A node is entered only when GroundSegment.SegmentMap contains its segment ID, so a level whose ground was edited after the path was saved can lose a node here. That part is sensible. But a neighbour's connection still carries the lost node's ID, and it is created anyway, because at that point nothing checks the ID.

That dangling ID hurts later. NavConnection resolves its pending IDs by indexing straight into NodeMap, and a Dictionary indexer throws KeyNotFoundException for a key it does not hold. The summary above Load states what happens next: any exception is caught and ignored, and the remaining steps are skipped. So one stale reference costs the level every later step, not just that one link.

Take three nodes with IDs 0, 1 and 2, where node 1 lies on a segment that is gone. Node 0 has a Run connection 0 to 1, and node 2 has a Jump connection 2 to 0. Under the present lines NodeMap ends up with 0 and 2, the resolving loop reaches 0 to 1, looks up ID 1 and throws. The jump from 2 to 0 is perfectly good, yet it is never resolved. With the new lines, 0 to 1 is left out when connections are created, 2 to 0 is created with its jumps, and resolving carries on to the end.

The second consequence concerns a file that stops short. Suppose it holds five nodes and ends in the middle of the fourth. The reader throws EndOfStreamException, but by then the first three nodes are in NodeList, NodeMap, their grounds and the graph, with connections that were never resolved. Code that walks the NodeList of instance 0, as Private and SetUpLevels do, gets a fragment that looks like a real path. After the change those three nodes exist only in a local list when the exception comes, and none of them is entered anywhere.

There is a quieter coupling as well. The check for whether jump data follows looks at connection.Type, and connection is whatever NavConnection.Create returned. The existing comment says that may be the stored connection for the pair. If the stored one is a Run while the file says Jump, the jump count and waypoints are not consumed, and every later read is out of step. Reading into a plain record that takes its Type from the stream removes that dependency, so the layout is decided by the file alone.

The remedy that follows is to split reading from entering. While the reader is open, Load only fills a list of nodes and a list of connection records, each record holding its owner, type, two IDs and jumps. Once the reader is closed, one step enters all the nodes and a second step creates the connections. The second step can ask NodeMap whether both ends exist, and because every node is already in, a connection to a node that comes later in the file is not mistaken for a dangling one.

I considered a smaller fix: catching the lookup failure around each connection in the resolving loop. It would save the good links, but it leaves a connection with an unresolved end in the node's list for everything after it to trip over, and it does nothing for the truncated file. Calling Clear when a load fails is no better, because that would throw away whatever the manager held before the call, which is more than the failed load added.

Testing only the out ID would probably cover most files, since a node's list is mostly made of connections that start at it. I check both IDs anyway. The resolving code looks up both, so either one can throw, and the extra test costs almost nothing. The test runs against NodeMap itself rather than against the IDs found in this file, so a connection to a node that was already in the map before this load still resolves as it does today.

The nodes have to be entered in file order and with the same calls in the same sequence: ground list, graph node, back reference, FindGroundSegIndex, then NodeList and NodeMap. I keep the lookup through NavigationManager.Instance(this.ID) for the last two, and the connection step uses that same instance's map, so the check and the entries agree. Whether a connection made only from IDs always belongs to this same instance still has to be checked. For instance 0, which is what the map manager loads, I expect it does.

Assigning GroundSeg and Delta stays in the reading loop, because it only writes to the new node and reaches nothing shared. The maximum ID is also still tracked there, under the same condition, so the next free ID keeps counting only the nodes that are kept. The reads happen in the same order as before, which matters because the existing files must load without being saved again. The record's members are filled by an object initialiser, and C# runs those in the order they are written, so type, in ID and out ID come off the stream exactly as they do now.

Jumps are appended to whatever connection Create returns, as happens today when both types are Jump. If the stored connection has another type, it now receives the jumps without having its type changed. That is a new case, but it replaces a misaligned read, and settling which type should win is a separate question. I also do not try to stop jumps from piling up on a stored connection when the same path is loaded twice, because that behaviour is there already and has nothing to do with files that cannot be resolved.

The summary on Load has to change, since its claim that nodes read before a failure stay behind becomes false. It should promise only what holds: a file that cannot be read to its end adds no nodes. A failure after reading, for instance a segment without a ground, could still leave some nodes entered, so I do not describe the whole load as all or nothing. Exceptions remain swallowed as before.

A test should pin down three files. One has a node on an unknown segment plus a connection to it, and should come out with that connection gone and the others resolved. One is cut off inside a record, and should leave NodeList and NodeMap exactly as they were before the call. One is intact, with a connection to a node that appears later and a jump with several waypoints, and should give the same nodes, IDs and jumps as it does now.

@@ -233,8 +233,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the file is missing. Any exception is caught and ignored, so nodes
-        /// read before a failure stay in NodeList and NodeMap and the remaining steps are skipped.
+        /// Does nothing when the file is missing. The whole file is read before any node is entered,
+        /// so a file that cannot be read to its end adds no nodes. A node on an unknown ground
+        /// segment is left out, and so is every connection that names a node missing from NodeMap.
+        /// Any exception is caught and ignored, and the remaining steps are skipped.
         /// </summary>
         public void Load(string filename)
         {
@@ -245,6 +247,8 @@
                 
                 if (File.Exists(filename))
                 {
+                    List<NavNode> loadedNodes = new List<NavNode>();
+                    List<LoadedConnection> loadedConnections = new List<LoadedConnection>();
                     FileStream file = File.Open(filename, FileMode.Open);
                     using (BinaryReader sr = new BinaryReader(file))
                     {
@@ -265,18 +269,20 @@
                             if (GroundSegment.SegmentMap.ContainsKey(segID))
                             {
                                 node.GroundSeg = GroundSegment.SegmentMap[segID];
-                                node.GroundSeg.Ground.NavNodes.Add(node);
                                 node.Delta = sr.ReadSingle();
-                                node.AStarNode = Graph.AddNode(node.Position.X, node.Position.Y, 0);
-                                node.AStarNode.NavNode = node;
-                                node.FindGroundSegIndex();
                                 int numConnections = sr.ReadInt32();
                                 for (int j = 0; j < numConnections; j++)
                                 {
-                                    // C# evaluates arguments left to right, so type, in ID and out
-                                    // ID are read in the order Save wrote them. The result is an
-                                    // ID-only connection, or the stored one for that pair.
-                                    NavConnection connection = NavConnection.Create((NavConnectionType)sr.ReadInt32(), sr.ReadInt32(), sr.ReadInt32());
+                                    // C# runs member initialisers left to right, so type, in ID and
+                                    // out ID are read in the order Save wrote them. The type comes
+                                    // from the file alone, because it decides whether jumps follow.
+                                    LoadedConnection connection = new LoadedConnection
+                                    {
+                                        Owner = node,
+                                        Type = (NavConnectionType)sr.ReadInt32(),
+                                        InID = sr.ReadInt32(),
+                                        OutID = sr.ReadInt32()
+                                    };
 
                                     if (connection.Type == NavConnectionType.Jump)
                                     {
@@ -289,10 +295,9 @@
                                             connection.Jumps.Add(jump);
                                         }
                                     }
-                                    node.Connections.Add(connection);
+                                    loadedConnections.Add(connection);
                                 }
-                                NavigationManager.Instance(this.ID).NodeList.Add(node);
-                                NavigationManager.Instance(this.ID).NodeMap[node.ID] = node;
+                                loadedNodes.Add(node);
                                 if (node.ID > maxID)
                                 {
                                     maxID = node.ID;
@@ -324,6 +329,9 @@
                         // this gives 1 because maxID starts at 0.
                         NavNodeIDCount = maxID + 1;
                     }
+                    // The file has been read to its end, so shared state may change from here on.
+                    EnterLoadedNodes(loadedNodes);
+                    CreateLoadedConnections(loadedConnections);
                     // Runs only after every node has been read, because a connection can name a
                     // node that appears later in the file.
                     foreach (var node in NodeList)
@@ -351,6 +359,60 @@
             catch (Exception)
             {
                 // no connection menu file. That's ok
+            }
+        }
+
+        /// <summary>
+        /// A connection record as the file holds it. Load keeps these until every node is entered,
+        /// because only then is it known which IDs can be resolved.
+        /// </summary>
+        private class LoadedConnection
+        {
+            public NavNode Owner;
+            public NavConnectionType Type;
+            public int InID;
+            public int OutID;
+            public List<NavJump> Jumps = new List<NavJump>();
+        }
+
+        /// <summary>
+        /// Enters the nodes read by Load in file order: each one joins its ground's list, gets a
+        /// graph node and is added to the node list and ID map.
+        /// </summary>
+        private void EnterLoadedNodes(List<NavNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                node.GroundSeg.Ground.NavNodes.Add(node);
+                node.AStarNode = Graph.AddNode(node.Position.X, node.Position.Y, 0);
+                node.AStarNode.NavNode = node;
+                node.FindGroundSegIndex();
+                NavigationManager.Instance(this.ID).NodeList.Add(node);
+                NavigationManager.Instance(this.ID).NodeMap[node.ID] = node;
+            }
+        }
+
+        /// <summary>
+        /// Creates the connections read by Load and adds each to the node that recorded it. A record
+        /// with an end missing from the ID map is left out, because resolving it would throw and
+        /// stop the load for all other connections.
+        /// </summary>
+        private void CreateLoadedConnections(List<LoadedConnection> records)
+        {
+            Dictionary<int, NavNode> nodeMap = NavigationManager.Instance(this.ID).NodeMap;
+            foreach (var record in records)
+            {
+                if (!nodeMap.ContainsKey(record.InID) || !nodeMap.ContainsKey(record.OutID))
+                {
+                    continue;
+                }
+                // The result is an ID-only connection, or the stored one for that pair.
+                NavConnection connection = NavConnection.Create(record.Type, record.InID, record.OutID);
+                foreach (var jump in record.Jumps)
+                {
+                    connection.Jumps.Add(jump);
+                }
+                record.Owner.Connections.Add(connection);
             }
         }
 
